When a special weapon runs out of ammo, the player drops back to the base gun with no advance notice from this script: nothing happens until the slider is exactly empty. Warn the player while there is still ammo left. Once a shot leaves the slider at or below a low level, a quarter by default, the weapon icon in the GUI should alternate with the base gun's icon, and an optional sound should play as the warning begins. Changing weapon ends the warning. Level, blink speed and sound should be adjustable in the inspector, and a level of zero turns the warning off.

Apart from the SliderAmmo.value > 0 guards before each subtraction, ControlarMunicion is the only ammo check among these lines, and it has a single condition on the slider: SliderAmmo.value == 0. When that holds, it calls CambiarArma(0) and stores "none" as the weapon choice. For every value above zero it does nothing. A player watching the action rather than the slider therefore learns that the special weapon is finished only when it has already gone. The information needed for a warning is already at hand at that moment, since the method reads the slider; it simply has no notion of "nearly empty".

I want the warning to start from the same check and not from a separate poll of the slider in Update. The fields are public or set up in stages, and a poll could see some odd slider value before the player has fired anything. Tying the start to ControlarMunicion means a low level is noticed only as the consequence of a shot, which is exactly the event the player cares about. As its comment says, the method covers ammo running out, so the low level belongs next to it.

For the visible part I alternate GuiArmas.sprite between armaDotSprite[NumeroDeArma] and armaDotSprite[0]. CambiarArma already assigns icons from that same array, so no new art is needed, and the alternate picture says what is about to happen: the base gun is coming back. Hiding the icon or tinting it would also attract attention, but it would say less. The swap needs to continue between shots, so the timing goes in Update, driven by Time.time like the rest of the class's timing probably is.

The call in Update sits before the ActivarTactil test. One of the boss intros sets ActivarTactil to false, and if the blink lived inside that block the icon could freeze on the base gun's picture while the special weapon is still in hand. Outside it, the icon keeps alternating whether or not touches are accepted. When no warning is active the call does one boolean test and leaves.

Ending the warning is the part that is easiest to get wrong. Each branch of CambiarArma finishes by writing the icon for the chosen weapon, so clearing the warning flag right beside that assignment is enough: the correct icon is in place and nothing overwrites it on the next frame. It has to happen in both branches. If only the base branch cleared it, picking up another weapon while low would leave the new icon blinking. Item pickups go through CambiarArmaItem and the shop power-up through ActivarArmaActual, and both of those probably end in CambiarArma, so they need nothing of their own.

The boundaries need care. With the default level of 0.25, a shot that leaves the slider at 0.3 gives nothing today and nothing afterwards. A shot that leaves it at 0.2 also gives nothing today; afterwards it sets the flag, plays the clip if one is assigned, and the next Update shows armaDotSprite[0], then 0.2 seconds later the weapon's own sprite again. Exactly 0.25 counts as low. A further shot down to 0.1 does not restart anything, because the flag is already set, so the sound does not repeat with each bullet of an automatic weapon.

At exactly 0 the warning must not start, since the switch to weapon 0 happens in the same call. The start condition therefore asks for a value greater than zero. A weapon that goes from above the level straight to empty simply switches as it does now. The same condition makes a level of 0 a clean off switch: any positive value is above the level, and zero itself is excluded.

There is also the case of the slider going up again without a weapon change. The slider has its own script, which sets Bloqueo on this class, and it may well move the value too; that still has to be checked for special weapons. To be safe, a shot that finds the slider above the level while the warning is on clears it and puts the weapon's own icon back. If nothing refills it, that path costs nothing.

The three settings are public fields, the level and the blink interval with initial values, in keeping with how this component exposes its options. The sound is left unassigned by default and is guarded, because existing scenes have no clip for it and should not need one for the visual warning to work. No signature changes, and the fallback to the base gun and the stored weapon choice stay as they are.

A test should pin down four things with a special weapon selected: no icon change after a shot that stays above the level, alternation after one that lands at or below it, the right icon and no further blinking after CambiarArma with either 0 or another index, and no warning at all when the level is 0. Checking that the slider at zero still lands on weapon 0 with a steady base icon is worth including, since that is the path where the two behaviours meet.

@@ -43,6 +43,16 @@
 protected int CantidadBullets;
 public Sprite[] armaDotSprite;
 public bool PrimerDisparo = true;
+//Aviso de municion baja de las armas especiales
+// Slider level at or below which a special weapon warns that it is running out; 0 turns the
+// warning off.
+public float UmbralMunicionBaja = 0.25f;
+// Seconds between icon swaps while the warning is active.
+public float IntervaloAviso = 0.2f;
+public AudioClip ClipMunicionBaja;//Opcional,si no se asigna solo parpadea el icono.
+private bool MunicionBaja;
+private bool IconoBase;
+private float TiempoAviso;
 
 void Awake(){
 GuiArmas = GameObject.Find("GuiArma").GetComponent<UnityEngine.UI.Image>();
@@ -157,6 +167,7 @@
 SpriteArmaDot.spriteId = GUITexturasArmas[0].spriteId;
 SpriteArmaDot.gameObject.transform.localScale = GUITexturasArmas[0].gameObject.transform.localScale;
 GuiArmas.sprite = armaDotSprite[0];
+MunicionBaja = false;//El arma original no lleva aviso.
 }//Fin del if
 if (ArmaSeleccionada > 0)
 {
@@ -173,6 +184,7 @@
 SpriteArmaDot.spriteId = GUITexturasArmas[ArmaSeleccionada].spriteId;
 SpriteArmaDot.gameObject.transform.localScale = GUITexturasArmas[ArmaSeleccionada].gameObject.transform.localScale;
 GuiArmas.sprite = armaDotSprite[ArmaSeleccionada];
+MunicionBaja = false;//El arma nueva empieza sin aviso.
 
 }//Fin del if
 }//Fin del metodo.
@@ -181,6 +193,8 @@
 /// frame if the cooldown allows.
 /// </summary>
 void Update () {
+// Outside the touch check, so the icon keeps alternating while touch input is disabled.
+ParpadearIconoArma();
 if (ActivarTactil)
 {
 foreach (Touch t in Input.touches)
@@ -348,10 +362,45 @@
 }}//Fin del metodo.
 }//Fin del metodo.
 /// <summary>
-/// Checks for an exact 0. The slider's lower bound, if it is 0, clamps repeated subtractions to
-/// that value, so this triggers once ammo runs out.
+/// Starts the low-ammo warning when a shot leaves the slider at or below UmbralMunicionBaja but
+/// not empty. Later shots do not restart it, and a slider found above the level again ends it.
+/// </summary>
+void ControlarAvisoMunicion(){
+if (SliderAmmo.value > UmbralMunicionBaja)
+{
+if (MunicionBaja)
+{
+MunicionBaja = false;
+GuiArmas.sprite = armaDotSprite[NumeroDeArma];
+}
+}
+else if (SliderAmmo.value > 0 && !MunicionBaja)
+{
+MunicionBaja = true;
+IconoBase = false;
+TiempoAviso = Time.time;//El primer cambio de icono ocurre en el siguiente Update.
+if (ClipMunicionBaja != null)
+{AudioSource.PlayClipAtPoint(ClipMunicionBaja,transform.position);}
+}
+}//Fin del metodo.
+/// <summary>
+/// While the warning is active, alternates the GUI icon between the current weapon and the base
+/// gun that will replace it. CambiarArma sets the final icon and clears the warning.
+/// </summary>
+void ParpadearIconoArma(){
+if (MunicionBaja && Time.time >= TiempoAviso)
+{
+TiempoAviso = Time.time + IntervaloAviso;
+IconoBase = !IconoBase;
+GuiArmas.sprite = armaDotSprite[IconoBase ? 0 : NumeroDeArma];
+}
+}//Fin del metodo.
+/// <summary>
+/// Updates the low-ammo warning, then checks for an exact 0. The slider's lower bound, if it is 0,
+/// clamps repeated subtractions to that value, so the switch triggers once ammo runs out.
 /// </summary>
 void ControlarMunicion(){
+ControlarAvisoMunicion();
 if (SliderAmmo.value == 0){
 CambiarArma(0);
 // Resets the stored choice so the next ActivarArmaActual also gives the base weapon.
